The job tests mostly check that a message or sound appears somewhere in a round's output. They do not check when it appears, or in what order. A click that was answered before it was made, a timer that runs before the controls are on, or a round that keeps printing after Escape would all still pass. Each output line carries its time, so the tests should use it. Every job should pin down when its key events happen relative to the input that causes them, and in what order they follow. No existing check may be loosened.

Every test drives a whole round through Play and then looks at the printed text. Most of its checks are Assert.Contains, Assert.Single or a Regex.Matches count on that text. Only a few of them read the leading time of a line. First does that for J4's messages and for J6's explosion relative to the plant, and J2 reads its alarm gaps with its own Regex.Matches. Everything else checks presence alone. So a test says that "Investigating!" or "plays gunShot" happened, but not that it happened after the click meant to cause it. An implementation that reacted to input early, or answered the wrong click, would pass unnoticed.

The output format already holds what I need. First's pattern, ^(\d+\.\d+) .* followed by the caller's pattern with Multiline, shows that each line starts with a time in seconds and then a space. That is the only format these tests rely on, so I build the new checks on the same pattern instead of inventing another.

I add two helpers next to First. The first returns the times of every line that matches a pattern, in output order. It uses the same line pattern as First, so a time it returns is the one First would give for that line. It is needed wherever a pattern shows more than once and the second or third occurrence matters, as with J4's three shots or J8's second end screen. The second helper takes several patterns and asserts that the first line for each comes no earlier than the first line for the one before. Equal times must be allowed, because two messages can come from the same frame. Because it calls First, a missing pattern fails with that pattern as the message, which matches how First already reports.

I considered asserting exact times everywhere, but that would tie the tests to frame timing that the jobs do not promise. J4 already shows the right grain: a window from one second after the click to a little over two seconds after it. So I mostly use lower bounds at the causing input, and windows only where a test already states the delay.

In J1, the first Play is currently discarded apart from the scene state. I keep its output and require that it contains no "timer: 2:59", no "plays agentRecruited" and no "plays gunShot". The key at 2 s and both clicks come before the controls are on, so none of them may have an effect that shows in the output. That is what the existing comment claims, and now the text checks it too. For the started round, I require that 3:00, 2:59 and 2:58 appear in that order. I also require that 2:59 is not printed before 6.5 s, when the controls come on. This holds whether the display rounds the remaining time up or down.

In J2, I require that the first "Sign…shown" line comes no earlier than 16.5 s, the same floor the alarms already have. Nothing in that round clicks, so "Investigating!" must not appear at all.

J3 gains three things. The recruit sound and the "Agent recruited!" text must come at or after the 8 s click. The right click on the agent at 10 s must not lower the count to 11. No shot may be heard, because right clicks only recruit.

J4 has one weak spot: it counts three gunshots without placing them. Each shot now has to fall in its click's window: 8 to 10.05 s, 11 to 13.05 s and 14 to 16.05 s. These end where the messages' windows end but start at the click, so they hold whether the sound plays at the click or with the message. The count of citizens left follows from the numbers the file already uses. J1 shows 13 with one agent, J3 shows 12 after one recruit, and J4 ends at 11 after two non-agents and one agent are shot. So shooting the agent does not change the count. The test now requires that 12 comes before 11, and that 11 shows only at or after the third click at 14 s. For example, under the present lines a round whose 11 appeared at 12.5 s, from the agent shot, would pass. Under the new lines, First gives 12.5 and the check that it is at least 14 fails.

In J5, the first click on a building without the sign comes half a second after the alarm, and the sign's building is clicked at alarm.time + 1. "Investigating!" must not show before the second of these. Then "Investigating!", "Checking building" and "Building clear!" must follow in that order. At writes click times with two decimals, so a click can land a hair before the float sum it came from. For that reason these bounds allow 0.01 s, well under J4's 0.05. Take an alarm at 17.50. The click goes in as "18.50", and an "Investigating!" line at 18.50 passes. One at 18.00, caused by the click on the other building, fails, although today it passes.

In J6, the plant has to come after the recruit at 8 s. "Buildings left: 11" has to come no earlier than the explosion, since the count falls when the building is lost, not when the bomb is set. In the second round, "Building clear!" has to come from the click at plant.time + 1, with the same slack. I leave out a check that the building count stays at 12 there. Within plant.time + 20 the traitor might plant again somewhere else, and nothing in the file rules that out. For the six-traitor round, I require that the count never reads negative. This is the concrete form of the comment that the traitors find no building left to plant in.

In J7, "final rot" must come no earlier than the right click on the sign, again with the 0.01 s slack.

In J8, the stop of the music, "plays gameEnd" and "endScreen shown" must all come at or after the Escape at 10 s. In the restart round, the second "Main Camera plays music" must come at or after the Space at 16 s. The round must end twice, with two gameEnd sounds and two end screens, and the second end screen must come at or after 18 s. The test already requires Time.time to sit between 18 and 18.1 even though input runs to 30 s. The matching text check is that no timed line in the output is later than 18.1. Matching the empty pattern with the line helper collects every timed line, and untimed lines such as the end-screen stats are skipped, so they cannot break the check.

Some indexes could fail if the output were short. Where I index into the times of repeated lines, a count is asserted first, either by an existing check or by a new one, so a short output fails on the count instead of throwing. Every existing assertion stays as it is. J2 keeps its own alarm pattern, which requires "False alarm" right after the time, and does not switch to the looser helper. The public test names do not change, and Play, First and FirstAlarm keep their signatures.

@@ -70,6 +70,25 @@
 		return (float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), match.Groups["name"].Value);
 	}
 	
+	// The times of all output lines that match the pattern, in output order.
+	static float[] Times(string output, string pattern)
+	{
+		// The same line pattern as First, so each time is the one First would give for its line.
+		// An empty pattern gives the time of every timed line.
+		return Regex.Matches(output, @"^(\d+\.\d+) .*" + pattern, RegexOptions.Multiline)
+			.Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+	}
+	
+	// Asserts that the first line matching each pattern comes no earlier than the first line
+	// matching the pattern before it. Equal times pass, since two lines can share a frame.
+	static void InOrder(string output, params string[] patterns)
+	{
+		var times = patterns.Select(p => First(output, p).time).ToArray();
+		for (int i = 1; i < times.Length; i++) {
+			Assert.True(times[i] >= times[i - 1], patterns[i - 1] + " before " + patterns[i]);
+		}
+	}
+	
 	// The first false alarm of a round: when it shows, and the building's number.
 	static (float time, string name) FirstAlarm()
 	{
@@ -83,8 +102,13 @@
 		var citizen = CitizenName(false);
 		// The key at 2 s is too early, and both clicks come before the controls are on, so by 6 s
 		// no agent is added and no citizen is targetted.
-		Play("2 key Space", "3 click 1 " + citizen + "/ClickTarget", "4 click 0 " + citizen + "/ClickTarget", "6");
+		var early = Play("2 key Space", "3 click 1 " + citizen + "/ClickTarget", "4 click 0 " + citizen + "/ClickTarget", "6");
 		Assert.False(GUI.controlsEnabled);
+		// Nothing the early input asks for may show: the timer does not run, and neither click
+		// recruits or shoots.
+		Assert.DoesNotContain("timer: 2:59", early);
+		Assert.DoesNotContain("plays agentRecruited", early);
+		Assert.DoesNotContain("plays gunShot", early);
 		Assert.Single(Citizens(), c => c.isAgent);
 		Assert.DoesNotContain(Citizens(), c => c.targetted);
 		
@@ -96,6 +120,9 @@
 		Assert.Contains("timer: 2:58", output);
 		Assert.Contains("buildingCounter: Buildings left: 12", output);
 		Assert.Contains("citizenCounter: Citizens left: 13", output);
+		// The timer counts down step by step, and only once the controls are on at 6.5 s.
+		InOrder(output, "timer: 3:00", "timer: 2:59", "timer: 2:58");
+		Assert.True(First(output, "timer: 2:59").time >= 6.5f);
 	}
 	
 	[Fact]
@@ -111,6 +138,9 @@
 		// gaps of 10.5 and 13 s.
 		Assert.All(alarms.Skip(1).Zip(alarms), pair => Assert.True(pair.First - pair.Second >= 10));
 		Assert.Matches(@"Sign\d+ shown\n.* plays suspiciousActivity", output);
+		// No sign shows before the first alarm can, and without a click no agent investigates.
+		Assert.True(First(output, @"Sign\d+ shown").time >= 16.5f);
+		Assert.DoesNotContain("Investigating!", output);
 		Assert.Contains(GameObject.FindObjectsOfType<Building>(), b => b.alarmOn && b.activitySign.activeSelf);
 		Assert.Single(Citizens(), c => c.isAgent);
 		Assert.Contains(Citizens(), c => c.GetComponentInChildren<Carryable>().isActive);
@@ -126,6 +156,12 @@
 		Assert.Single(Regex.Matches(output, "plays agentRecruited"));
 		Assert.Contains("wellDoneText: Agent recruited!", output);
 		Assert.Contains("Citizens left: 12", output);
+		// The recruit shows only after the click at 8 s, and the click on the agent neither lowers
+		// the count further nor shoots anyone.
+		Assert.True(First(output, "plays agentRecruited").time >= 8);
+		Assert.True(First(output, "Agent recruited!").time >= 8);
+		Assert.DoesNotContain("Citizens left: 11", output);
+		Assert.DoesNotContain("plays gunShot", output);
 		var recruit = Find<Citizen>(citizen);
 		Assert.True(recruit.isAgent);
 		Assert.Equal(30, recruit.GetComponent<NavMeshAgent>().speed);
@@ -148,8 +184,17 @@
 		Assert.InRange(First(output, "Agent eliminated!").time, 12, 13.05f);
 		Assert.InRange(First(output, "Citizen eliminated!").time, 15, 16.05f);
 		Assert.Equal(3, Regex.Matches(output, "plays gunShot").Count);
+		// Each shot falls in the same window as its message, so no click is answered early.
+		var shots = Times(output, "plays gunShot");
+		Assert.Equal(3, shots.Length);
+		Assert.InRange(shots[0], 8, 10.05f);
+		Assert.InRange(shots[1], 11, 13.05f);
+		Assert.InRange(shots[2], 14, 16.05f);
 		Assert.All(new[] { first, second, agent }, name => Assert.Equal(Citizen.Status.Dead, Find<Citizen>(name).status));
 		Assert.Contains("Citizens left: 11", output);
+		// Shooting the agent leaves the count alone, so it drops to 11 only with the click at 14 s.
+		InOrder(output, "Citizens left: 12", "Citizens left: 11");
+		Assert.True(First(output, "Citizens left: 11").time >= 14);
 		Assert.Contains(Citizens(), c => c.isAngry && c.status != Citizen.Status.Dead);
 	}
 	
@@ -168,6 +213,11 @@
 		Assert.Single(Regex.Matches(output, "Checking building"));
 		Assert.Contains("Building clear!", output);
 		Assert.Contains("plays allClear", output);
+		// The investigation starts with the click on the sign's building, not the earlier click,
+		// and its messages follow in turn. At rounds click times to two decimals, so 0.01 s is
+		// allowed.
+		Assert.True(First(output, "Investigating!").time >= alarm.time + 1 - 0.01f);
+		InOrder(output, "Investigating!", "Checking building", "Building clear!");
 		var cleared = Find<Building>(building);
 		Assert.False(cleared.alarmOn || cleared.investigate || cleared.activitySign.activeSelf);
 		Assert.Equal(200, cleared.activitySign.guiTexture.color.r);
@@ -189,16 +239,23 @@
 		Assert.True(Find<Building>(plant.name).destroyed);
 		Assert.Null(GameObject.Find(plant.name + "/ClickTarget"));
 		Assert.Contains(Citizens(), c => c.isTraitor);
+		// The plant follows the recruit at 8 s, and the count drops only with the explosion.
+		Assert.True(plant.time >= 8);
+		Assert.True(First(output, "Buildings left: 11").time >= First(output, plant.name + " plays explode").time);
 		
 		output = Play(start, recruit, At(plant.time + 1, "click 0 " + plant.name + "/ClickTarget"), At(plant.time + 20, ""));
 		Assert.DoesNotContain(plant.name + " plays explode", output);
 		Assert.Contains("Building clear!", output);
 		Assert.False(Find<Building>(plant.name).destroyed);
+		// The clear comes from the click one second after the plant, allowing 0.01 s for rounding.
+		Assert.True(First(output, "Building clear!").time >= plant.time + 1 - 0.01f);
 		
 		// Six recruits make traitors, agents among them, who find no building left to plant in.
 		var recruits = Enumerable.Range(0, 6).Select(n => At(8 + n / 2f, "click 1 " + CitizenName(false, n) + "/ClickTarget"));
 		output = Play(recruits.Prepend(start).Append("120").ToArray());
 		Assert.DoesNotContain("Exception", output);
+		// However many bombs go off, the count never drops below zero.
+		Assert.DoesNotContain("Buildings left: -", output);
 	}
 	
 	[Fact]
@@ -212,6 +269,8 @@
 		var alarm = FirstAlarm();
 		var output = Play(start, At(alarm.time + 0.5f, "click 1 Sign" + alarm.name), At(alarm.time + 4, ""));
 		Assert.Contains("final rot", output);
+		// The turn comes from the right click on the sign, not before it.
+		Assert.True(First(output, "final rot").time >= alarm.time + 0.5f - 0.01f);
 		var camera = LookAround.main.transform;
 		var toBuilding = GameObject.Find("Building" + alarm.name).transform.position - camera.position;
 		toBuilding.y = 0;
@@ -231,6 +290,10 @@
 		Assert.Contains("Main Camera stops music", output);
 		Assert.Contains("plays gameEnd", output);
 		Assert.Contains("endScreen shown", output);
+		// None of the end shows before the Escape at 10 s.
+		Assert.True(First(output, "Main Camera stops music").time >= 10);
+		Assert.True(First(output, "plays gameEnd").time >= 10);
+		Assert.True(First(output, "endScreen shown").time >= 10);
 		foreach (var stat in new[] { "BuildingsLost: 0", "BuildingsRemaining: 12", "AgentsRecruited: 1", "AgentsRemoved: 0",
 			"TraitorsRemoved: 0", "TraitorsRemaining: 0", "InnocentsRemoved: 0", "InnocentsRemaining: 13" }) {
 			// The trailing newline keeps a stat from matching a longer value, such as
@@ -243,6 +306,14 @@
 		// s, yet Time.time must stay just past 18.
 		output = Play(start, "10 key Escape", "16 key Space", "18 key Escape", "30");
 		Assert.Equal(2, Regex.Matches(output, "Main Camera plays music").Count);
+		// The music starts again only with the restart, the round ends twice, and no timed line is
+		// printed after time stops just past 18 s.
+		Assert.True(Times(output, "Main Camera plays music")[1] >= 16);
+		Assert.Equal(2, Regex.Matches(output, "plays gameEnd").Count);
+		var endScreens = Times(output, "endScreen shown");
+		Assert.Equal(2, endScreens.Length);
+		Assert.True(endScreens[1] >= 18);
+		Assert.All(Times(output, ""), t => Assert.True(t <= 18.1f));
 		Assert.InRange(Time.time, 18, 18.1f);
 		// Every entry must still be set, since the restart followed a round that lost no building.
 		Assert.All(Citizen.buildings, b => Assert.True(b));
